The client service launches the downloaded MSI silently, with no window, and does not wait for it. When an update fails to install or rolls back, nothing is left on the machine to say why. The only trace is the service's own line saying the installer was launched. The service should ask the installer to write a verbose log of each silent install to a fixed place beside the installers. This should be on by default, with a way to turn it off. Callers should also be able to find out where that log lives.

The launch step in `LaunchInstallerIfReady` builds a `Process` for the MSI path held in `updateExe`. It sets `UseShellExecute` and `CreateNoWindow` and passes the fixed arguments `/quiet INTERNAL_UPDATE=1`. Then it calls `Start` and returns. Nothing keeps the process handle, and nothing records what the installer did. Before that, the status has already moved to `EXE_EXECUTED`, so `SaveInstaller` will ignore any later download. A failed install is therefore invisible. The user sees no window, the service sees no result, and the only evidence is the "Updater executable launching" log line. Windows Installer can write its own verbose log when given a log switch. Asking it to do so costs almost nothing and turns a silent failure into something a support person can read.

The smallest useful shape has three parts. The first is a fixed log path, built in the constructor next to `updateExe` from the same `AppEnvironment.ClientInstallersFolder`. The second is a public on/off property that defaults to on. The third is a read-only property exposing the path. ClientCore creates a single instance with `new ClientUpdater()` and hands `StartDownload` to the scheduler. With logging on by default, the running program gets the benefit without any change elsewhere. Anything that wants the old argument string exactly can switch the option off.

I give the log its own neutral file name instead of deriving it from the installer's name. It should be one predictable location no matter which installer wrote it, and that fits the comment on the constructor saying the installer always lives at one fixed path. I keep the log out of `DeleteInstaller` on purpose. `SaveInstaller` calls that method before writing every new download, and the failed-signature branch calls it too. If the log went with the installer, the record of a failed install would vanish the next time a download arrives, which is exactly when someone would want to read it.

I considered keeping the `Process` and waiting on it to capture the exit code. That would block the thread that called `LaunchInstallerIfReady`. On the download path that is the background thread, and on the reuse path it is the scheduler thread. Both hold `clientDownloadManagerLock` at that point, so a multi-minute install would stall `DeleteInstaller` and `MarkInstallerPending` for its whole run. An MSI upgrade of the service will probably also stop this very process part-way through, so a wait would often never complete. A log that the installer writes itself survives all of that, which is why I prefer it to any in-process bookkeeping.

The argument string moves into a small private helper, so the launch code keeps a single assignment. The helper starts from the same `/quiet INTERNAL_UPDATE=1` text. When the option is on, it appends `/l*v` followed by the log path in double quotes, because the installers folder may sit under a directory with spaces. The file is started through the shell, and the shell's open verb for an MSI passes extra arguments through to msiexec, so the switch reaches the installer. msiexec replaces an existing log of the same name. Only the most recent install's log is kept, so the file cannot grow without bound. The helper also writes a `DEBUG_DETAIL` line naming the log path, so the service log points at the installer log.

As an example, suppose the installers folder resolves to `C:\Program Data\Client\Installers`. Today the installer starts with exactly `/quiet INTERNAL_UPDATE=1`. With the option left at its default, it starts with `/quiet INTERNAL_UPDATE=1 /l*v "C:\Program Data\Client\Installers\ClientInstaller_Update.log"`. Without the quotes, msiexec would take `C:\Program` as the log path and the rest as stray tokens. With `WriteInstallerLog` set to false, the arguments are back to `/quiet INTERNAL_UPDATE=1`, character for character the same as now.

The option is a plain `bool` field behind a property. It may be set from another thread while the downloader thread reads it. A torn read is not possible for a `bool`, and the worst race is one launch using the previous setting, which is harmless. I see no reason to put it under `clientDownloadManagerLock`. The log path is assigned once in the constructor and never changes, so the read-only property needs no locking either.

Nothing else in the flow moves. The readiness checks stay as they are, and so do the second signature check, the kill of client user tasks, the `EXE_EXECUTED` transition before `Start`, and the fire-and-forget launch. The comment above the launch names the exact arguments, so it has to mention the optional log switch. The file header describes the whole update flow and gains a sentence about the log and its default. The docs on the new field also say that `DeleteInstaller` leaves the log alone, so nobody later tidies it away along with the installer.

A test should pin down three things. With the default setting, the argument string ends with the `/l*v` switch and the quoted log path. With the option off, the string equals the old fixed text exactly. The log path lies in the installers folder and differs from `updateExe`, which guards against the two files colliding. A fourth check would be useful: after `DeleteInstaller` runs, an existing log file is still present.

This is an instance feature on a class with one live instance. No server, saved status or setting format is involved. The installer's own behaviour does not change, because the log switch is diagnostic only and `INTERNAL_UPDATE=1` still goes through untouched.

@@ -9,6 +9,9 @@
  * installer only when the client is idle and the options session can be closed.
  * clientDownloadManagerLock guards the installer file, and ClientCore.StatusLock guards the shared
  * status.
+ * Unless WriteInstallerLog is switched off (it is on by default), the silent install is asked to
+ * write a verbose log to InstallerLogPath beside the installers, so a failed update leaves a record
+ * behind even though the installer runs without a window and is not waited for.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +36,30 @@
 		/// </summary>
 		private bool managerBusy = false;
 		private string updateExe;
+		
+		/// <summary>
+		/// Fixed path of the verbose log written by the last launched installer. It sits beside the
+		/// installer but DeleteInstaller leaves it alone, so it survives the arrival of a new
+		/// download and can still be read after a failed install.
+		/// </summary>
+		private string installerLog;
+		
+		/// <summary>
+		/// When true (the default), the installer is launched with a verbose log switch pointing at
+		/// installerLog. Each launch replaces the previous log.
+		/// </summary>
+		private bool writeInstallerLog = true;
+		
+		public bool WriteInstallerLog
+		{
+			get { return this.writeInstallerLog; }
+			set { this.writeInstallerLog = value; }
+		}
+		
+		public string InstallerLogPath
+		{
+			get { return this.installerLog; }
+		}
 		
 		/// <summary>
 		/// These fields are filled by StartDownload and read later by the downloader thread,
@@ -53,6 +80,9 @@
 			// The installer always lives at this one fixed path, so saving a new download first
 			// deletes any earlier file.
 			updateExe = EventLogger.CombinePath(AppEnvironment.ClientInstallersFolder,"JalmerixInstaller_PlatformSpecific.msi");
+			// The installer log has its own fixed name in the same folder, so it is always found in
+			// one place whichever installer wrote it.
+			installerLog = EventLogger.CombinePath(AppEnvironment.ClientInstallersFolder,"ClientInstaller_Update.log");
 		}
 		
 		/// <summary>
@@ -359,6 +389,19 @@
             }
 		}
 
+		private string BuildInstallerArguments()
+		{
+			string arguments = "/quiet INTERNAL_UPDATE=1";
+			if (this.writeInstallerLog)
+			{
+				// The path is quoted because the installers folder may contain spaces. An existing
+				// log of the same name is replaced, so only the latest install is kept.
+				arguments += " /l*v \"" + this.installerLog + "\"";
+				FileLogger.LogFormatted(WDLogLevel.DEBUG_DETAIL, "Installer log will be written to: " + this.installerLog);
+			}
+			return arguments;
+		}
+
         public void LaunchInstallerIfReady()
         {
 			// The status is deep-copied under StatusLock, so the readiness checks below work on
@@ -421,13 +464,15 @@
 						
 						// EXE_EXECUTED is set before the process starts, so SaveInstaller ignores
 						// any later download. The MSI is started through the shell with /quiet
-						// INTERNAL_UPDATE=1, and the method does not wait for it.
+						// INTERNAL_UPDATE=1, plus a verbose log switch when WriteInstallerLog is
+						// set, and the method does not wait for it.
+						string installerArguments = this.BuildInstallerArguments();
 						Process p = new System.Diagnostics.Process();
 						p.StartInfo.CreateNoWindow = true;
 						p.StartInfo.UseShellExecute = true;
 						p.StartInfo.WorkingDirectory = AppEnvironment.AppFolder;
 						p.StartInfo.FileName = this.updateExe;
-						p.StartInfo.Arguments = "/quiet INTERNAL_UPDATE=1";
+						p.StartInfo.Arguments = installerArguments;
 						p.Start();
 					}
 					else
